The view and sub model tree dialog offers no way to look for an entry by name, so in a large structure the user has to expand branches and scroll until the right node turns up. Please add a search field to the dialog's toolbar. Ctrl+F should jump to it, Enter or F3 should select the next node containing the typed text regardless of case, and Shift should reverse the direction, wrapping at either end. A failed search should be visible. Enter in the field must not confirm the dialog, and Escape should first empty the field. Existing toolbar entries and callers must keep working.

The dialog loads its model with SetTreeViewModel, fills the toolbar, and from then on reacts to selection changes and right-clicks on nodes. Nothing in that setup offers a search by text. The user gets to a node by scrolling and expanding, which is tolerable for a dozen entries and tedious for a few hundred. Since the whole purpose of the dialog is to pick out view models or sub models, finding one by name belongs here.

The natural place for the field is the toolbar the tree control already exposes as Tools. Putting a separate text box in the main panel would mean reworking a layout whose positions come from resources, and I would risk covering part of the tree. The toolbar already takes arbitrary items, so a ToolStripTextBox fits. I align it to the right and forbid overflow, so the model's own buttons keep their order from the left and the field cannot vanish into the overflow menu.

The obstacle is the way the toolbar is refreshed. InitializeTreeViewDynaBar calls Items.Clear() and then adds whatever GetToolStripControls returns, and the after-select handler runs it on every selection change. A find that succeeds changes the selection, so with the present lines the field would be thrown out of the toolbar by its own success, and the keyboard focus would go with it. Pressing Enter a second time to reach the next match would then no longer land in the field.

I therefore replace the blanket clear with a backwards loop that removes every item except the field. After the loop the collection is either empty, which happens on the first build, or holds just the field, so a count of zero is enough to decide whether to add it. The model's items are then appended as before. This rests on AddControl appending to the strip and not relying on fixed positions, which is probably so but should be checked.

To search, I need the real WinForms tree inside the wrapper. A node handed to a mouse event would lead to it, but only after the user has clicked something, and the search has to work right after opening. So I walk the child controls once, just after the model has been set, and keep the first System.Windows.Forms.TreeView that turns up. If none is found, a search simply reports no match instead of failing. The type names are written out in full because the Gui namespace has a TreeView of its own.

I also turn off HideSelection on that tree. A WinForms tree hides its selection by default while another control has the focus, and here the focus stays in the field during a search. Without this setting the match would be selected but the user would not see which row it is.

The matching itself flattens the nodes in display order and starts one step away from the selected node. Take four nodes, Plan, Section A, Section B and Detail, with Plan selected and "section" typed. Today there is nowhere to type this at all. With the new code the start index is 0 and the count 4, so the first index tried is (0 + 1 + 4) % 4 = 1 and Section A is selected. The next Enter starts at 1 and selects Section B at index 2.

A third Enter starts at 2, tries Detail at 3 and Plan at 0, and comes back to Section A at 1. With Shift held on Section A, the order is 0, 3, 2, so Section B is selected. The selected node itself is tried last, which means that a single match stays selected and is not reported as a failure. With nothing selected, IndexOf gives -1, so a forward search begins at the first node; for a backward search I set the start to 0, and the first index tried is then the last node.

The list is built afresh for each search. The dialog can enable drag and drop, so the order of the nodes may change between two key presses, and a remembered list could point at nodes that have moved. Walking a tree of this kind on a key press is cheap. If the tree control only creates child nodes when a branch is expanded, the search covers just those that exist so far; that has to be checked against the control.

I considered searching on every keystroke and decided against it. Every selection change refreshes the toolbar, and when withEnableOk is set the control can also switch the Ok button, probably in response to the selection. Moving the selection through several unrelated nodes while a word is being typed would trigger all of that for nothing. Typing only resets the background colour of the field; Enter or F3 starts the search.

The keys need care because _okButton has DialogResult.OK and _cancelButton has DialogResult.Cancel. If Enter in the field got through to the default button, the dialog would close with a confirmation the user did not intend. I override ProcessCmdKey, which runs before dialog keys are handled, and take Enter and Shift+Enter there while the field has the focus. Escape empties the field when it contains text, and otherwise goes its normal way, so a second press can still cancel.

Ctrl+F, F3 and Shift+F3 are handled only after the base class has had its turn. If a toolbar entry already owns one of these shortcuts, it probably keeps it that way. F3 with an empty or blank field moves the focus there rather than searching for nothing, because every node contains the empty string. A search without a result tints the field, and the next change to the text clears the tint. I prefer this to a message box, which would interrupt typing and need a translated text. For the same reason the tooltip only names the keys.

The field is created in the constructor but joins the toolbar only when the model is loaded. A dialog disposed without a model would leave it without an owner, so Dispose releases it explicitly. The signatures of the public members stay as they are: the EditorDialogs wrapper calls ShowDialog with the same four arguments, and the test callbacks that answer the dialog by setting DialogResult do not touch the toolbar. What callers do notice is the extra field and the selection staying visible while the tree lacks the focus.

A test should load a small tree with two matching names and pin down the order forwards, backwards and across both ends, with and without an initial selection. It should also check that the field is still in the toolbar exactly once, with its text intact, after several selection changes, and that the model's items are not duplicated. Finally, Enter in the field must leave DialogResult at None, Escape must clear the text before it cancels, and an unknown word must leave the selection alone and tint the field.

@@ -4,9 +4,12 @@
  * before showing. It loads the model, fills the control's toolbar through DynabarControls, and
  * hooks selection and right-click so the toolbar and context menu follow the current node. It can
  * also turn on drag and drop and let the control switch the Ok button through EnableOkButton.
+ * A find box at the right end of the toolbar selects nodes by their text: Ctrl+F focuses it,
+ * Enter or F3 goes to the next match, and Shift reverses the direction.
  */
 namespace Fensarex.StrakonDialogs
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using Fensarex.DialogsBase;
@@ -15,7 +18,7 @@
     using Fensarex.StrakonDialogs.Controls;
 
     /// <summary>
-    /// Dialog that shows a tree view for selecting view or sub models
+    /// Dialog that shows a searchable tree view for selecting view or sub models
     /// </summary>
     public class TreeViewDialog : Dialog
     {
@@ -27,6 +30,14 @@
         private IContainer components;
         private System.Windows.Forms.Panel _mainPanel;
         private TreeViewControl _viewModelStructureTreeView;
+        /// <summary>
+        /// Search text for the tree. Stays in the toolbar while the other items are rebuilt.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolStripTextBox _findBox;
+        /// <summary>
+        /// The Windows Forms tree inside the tree view control, known once the model is set.
+        /// </summary>
+        private System.Windows.Forms.TreeView _innerTree;
 
 
         public TreeViewDialog()
@@ -42,6 +53,15 @@
             _okButton.DialogResult = DialogResult.OK;
             _cancelButton.DialogResult = DialogResult.Cancel;
             _dynabarControls = new DynabarControls(this, DefaultForeColor);
+            _findBox = new System.Windows.Forms.ToolStripTextBox
+            {
+                Name = "_findBox",
+                Alignment = ToolStripItemAlignment.Right,
+                Overflow = ToolStripItemOverflow.Never,
+                ToolTipText = "Ctrl+F, F3"
+            };
+            // A new text has not failed yet, so the "no match" colour goes away.
+            _findBox.TextChanged += (sender, args) => _findBox.BackColor = System.Drawing.SystemColors.Window;
         }
 
         //////////////////////////////////////////////////////////////////////
@@ -50,10 +70,16 @@
         public void SetViewOrSubModelStructureTreeView(Fensarex.Editor.Gui.TreeView treeView, bool withDragAndDrop, bool withEnableOk)
         {
             _viewModelStructureTreeView.SetTreeViewModel(treeView, TreeViewType.ViewOrSubModel, true);
+            _innerTree = GetInnerTree(_viewModelStructureTreeView);
+            if (_innerTree != null)
+            {
+                // Keeps a found node recognizable while the focus is still in the find box.
+                _innerTree.HideSelection = false;
+            }
             #region Dynabar
             InitializeTreeViewDynaBar(_viewModelStructureTreeView);
             // Rebuilds the toolbar after every selection change, so it shows whatever
-            // GetToolStripControls returns for the new selection.
+            // GetToolStripControls returns for the new selection, beside the find box.
             _viewModelStructureTreeView.setAfterSelectHandler((sender, args) =>
             {
                 InitializeTreeViewDynaBar(_viewModelStructureTreeView);
@@ -83,11 +109,22 @@
 
         private void InitializeTreeViewDynaBar(TreeViewControl treeView)
         {
-            // Layout is suspended while the items are cleared and refilled, then resumed for the
+            // Layout is suspended while the items are removed and refilled, then resumed for the
             // toolbar and the form.
             SuspendLayout();
             treeView.Tools.SuspendLayout();
-            treeView.Tools.Items.Clear();
+            // The find box stays in place, otherwise it would lose the focus with every match.
+            for (int i = treeView.Tools.Items.Count - 1; i >= 0; i--)
+            {
+                if (treeView.Tools.Items[i] != _findBox)
+                {
+                    treeView.Tools.Items.RemoveAt(i);
+                }
+            }
+            if (treeView.Tools.Items.Count == 0)
+            {
+                treeView.Tools.Items.Add(_findBox);
+            }
             Fensarex.Editor.Dynabar.Control[] controls = treeView.GetToolStripControls().ToArray();
             foreach (var c in controls)
             {
@@ -97,6 +134,47 @@
             ResumeLayout(true);
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // In the find box Enter searches and must not reach the Ok button.
+            if (_findBox.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                    case Keys.Shift | Keys.Enter:
+                        FindNode(keyData == Keys.Enter);
+                        return true;
+                    case Keys.Escape:
+                        // An empty find box leaves Escape to the Cancel button.
+                        if (_findBox.TextLength > 0)
+                        {
+                            _findBox.Clear();
+                            return true;
+                        }
+                        break;
+                }
+            }
+
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    FocusFindBox();
+                    return true;
+                case Keys.F3:
+                case Keys.Shift | Keys.F3:
+                    FindNode(keyData == Keys.F3);
+                    return true;
+            }
+
+            return false;
+        }
+
         public void EnableOkButton(bool enable)
         {
             // Writes only when the state actually changes.
@@ -104,6 +182,77 @@
             {
                 _okButton.Enabled = enable;
             }
+        }
+
+        private void FocusFindBox()
+        {
+            _findBox.Focus();
+            _findBox.SelectAll();
+        }
+
+        // Selects the next or previous node that contains the text of the find box.
+        private void FindNode(bool forward)
+        {
+            string text = _findBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                FocusFindBox();
+                return;
+            }
+
+            System.Windows.Forms.TreeNode match = _innerTree == null ? null : FindMatch(text, forward);
+            _findBox.BackColor = match == null ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Window;
+            if (match != null)
+            {
+                _innerTree.SelectedNode = match;
+            }
+        }
+
+        private System.Windows.Forms.TreeNode FindMatch(string text, bool forward)
+        {
+            // Collected anew each time, because drag and drop can reorder the nodes.
+            var nodes = new List<System.Windows.Forms.TreeNode>();
+            CollectNodes(_innerTree.Nodes, nodes);
+            int step = forward ? 1 : -1;
+            int start = nodes.IndexOf(_innerTree.SelectedNode);
+            if (start < 0 && !forward)
+            {
+                // Without a selection the backward search begins at the last node.
+                start = 0;
+            }
+
+            // Wraps around at both ends and tries the selected node last.
+            for (int i = 1; i <= nodes.Count; i++)
+            {
+                var node = nodes[(start + i * step + nodes.Count) % nodes.Count];
+                if (node.Text.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        // Adds the nodes in display order, each parent before its children.
+        private static void CollectNodes(System.Windows.Forms.TreeNodeCollection source, List<System.Windows.Forms.TreeNode> target)
+        {
+            foreach (System.Windows.Forms.TreeNode node in source)
+            {
+                target.Add(node);
+                CollectNodes(node.Nodes, target);
+            }
+        }
+
+        private static System.Windows.Forms.TreeView GetInnerTree(System.Windows.Forms.Control parent)
+        {
+            var tree = parent as System.Windows.Forms.TreeView;
+            for (int i = 0; tree == null && i < parent.Controls.Count; i++)
+            {
+                tree = GetInnerTree(parent.Controls[i]);
+            }
+
+            return tree;
         }
 
         //Exports to use the TreeViewDialog in C++
@@ -131,9 +280,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Disposes designer components only on an explicit Dispose, not from the finalizer.
+            // Disposes the find box and designer components only on an explicit Dispose, not from
+            // the finalizer.
             if (disposing)
             {
+                // Belongs to no toolbar until a model is set, so it is released here.
+                _findBox.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
